In the zone editor, a bulk action or a rename from the LCD refreshes the grid but leaves the public FireZones and InfoZones lists on whatever was loaded earlier, so code reading them can work from a different list than the user sees. The cause is repeated across eighteen near-identical bulk menu handlers. After any bulk action or LCD rename, those lists should be the very ones the grids show. The bulk handlers should also share their common work. The values each menu item writes, the handler names and the delay items' lack of effect on zones must stay as they are.

The control keeps two public collections, FireZones and InfoZones, and two grids that are meant to show them. UpdateZoneData treats each pair as one thing: it queries the editable zones, stores the result in the field and binds the grid to that field. Setup does the same on the fire side. If those were the only ways to refresh a grid, the field and the grid would always agree.

They are not the only ways. Every bulk handler ends by assigning a new ListOnlyEditable result directly to ItemsSource, and both LCD handlers do so after storing a name. None of them touches the field. The comment on the fields even admits it, saying that these handlers bind the grids to new lists without updating them. So the mismatch is known, and it lasts until something calls UpdateZoneData again.

Take three editable fire zones. After loading, FireZones and the grid both refer to one collection, call it A. The user picks the disable-all item. Today the handler sets Enabled to Disabled on all three zones, queries again and binds the grid to a second collection, B, while FireZones is still A. With the new code the same three zones get the same value, but B goes into FireZones first and the grid is then bound to FireZones, so both refer to B.

How much this hurts depends on what the two collections contain. The query probably returns the same Zone objects each time, in which case A still shows the new Enabled values through its elements and only the collection identity differs. If the set of editable zones has changed since A was loaded, though, A also has the wrong members, and anyone walking FireZones sees a zone the grid does not show, or misses one it does. I don't want readers of a public field to have to know which case they are in.

The reason the slip is so widespread is duplication. There are eighteen bulk handlers, nine per zone type, and each spells out the loop, the query and the rebind. Only one assignment differs from one to the next. Adding a field assignment to each of them would cure the symptom, but it would leave eighteen places where the next handler could forget it again. The shared part should exist once.

I split that shared part in two. ReloadZones takes a zone type, queries the editable zones, stores them in the matching field and binds the matching grid to it. ChangeAllZones takes a zone type and an Action over a Zone, applies it to every editable zone of that type and then calls ReloadZones. Each real bulk handler becomes one call with a small lambda, such as setting Coincidence to AnyTwoDevices, which puts the only interesting part of the handler in plain sight.

Two helpers rather than one, because refreshing without changing every zone is a real need. The LCD handlers rename a single zone and then refresh, and UpdateZoneData refreshes and then rebuilds columns. Neither should have to pass an action that does nothing. ReloadZones deliberately leaves the columns alone: UpdateZoneData clears and rebuilds them itself, and a bulk action has never done so, so moving that work into the helper would change what a menu click does.

An alternative is to make the bulk handlers call UpdateZoneData, which already updates the fields. That would refresh both grids and rebuild both sets of columns for an action concerning one zone type. It does more than needed and could disturb the grid the user is not working on. Another option is to turn the fields into properties that read ItemsSource, but they are public fields today and other code may assign them or rely on them being fields, so I keep them exactly as declared.

The two delay handlers need care. Their loops have empty bodies, so choosing delay-all writes nothing to any zone and simply rebinds the grid. I don't know what the intended delay value would be, and inventing one would change the configuration, so they become a plain ReloadZones call with a short comment saying that no delay is written. Dropping the empty loop loses nothing, since walking the list and doing nothing has no effect on the zones.

Order matters inside ReloadZones. Binding ItemsSource can raise selection events, and a handler reacting to one might read the field. Storing the list before binding means such a handler sees the new collection, the same order UpdateZoneData uses today. In ChangeAllZones the reload comes after the loop, as now, so if an assignment throws partway the grid is not rebound, which is also what happens at present.

In the LCD handlers I change only the refresh. Renaming with row 4 selected still asks ParticularZone for number 5, because the handler adds one to the selected index, and still passes the text through ConvertLCDStringToString. The one difference is that FireZones or InfoZones now follows the grid. Whether row position is always a safe way to find the zone is a separate question, and mixing it in here would make this harder to review.

I also leave the configuration's dirty marking alone. None of the bulk handlers sets it in its own body today, and the Zone property setters probably take care of it, though that has to be checked separately. The handler names and signatures stay too, because the markup most likely wires the menu items to them by name, and a renamed handler would break the page.

The visible consequence for other code is that FireZones or InfoZones can be replaced by a bulk action or an LCD rename, where before it kept its reference. Code that reads the field when it needs it gets a better answer. Code that saved a reference earlier keeps the older collection, just as it already does after UpdateZoneData. The comment on the fields should say this plainly, since its present wording becomes false.

A test should load a configuration with both zone types, run each bulk handler and check three things: that every editable zone of that type has the expected value, that zones of the other type are unchanged, and that the field and the grid's ItemsSource are the same object. For the delay handlers it should check that no zone property changes while the field and grid still match. For the LCD handlers, a rename on each side with next both true and false should leave the field and grid on the same list and the new name on the zone. Finally, UpdateZoneData should still leave each grid with its columns rebuilt once rather than doubled.

@@ -41,8 +41,9 @@
         /// </summary>
         public ConcurrentQueue<Zone> ZoneControlList;
         /// <summary>
-        /// The lists last loaded by Setup or UpdateZoneData; the bulk handlers and LCD handlers
-        /// bind the grids to new lists without updating these fields.
+        /// The lists the two grids show. Every refresh after Setup goes through ReloadZones, which
+        /// replaces the list here and in the grid together, so read the field again after a
+        /// refresh instead of keeping an old reference.
         /// </summary>
         public Collection<Zone> FireZones;
         public Collection<Zone> InfoZones;
@@ -162,8 +163,7 @@
                 ShowAllInfo.Visibility = Visibility.Collapsed;
             }
 
-            FireZones = TheConfiguration.Zones.ListOnlyEditable(Zone.ZoneType.Fire);
-            FireZoneGridView.ItemsSource = FireZones;
+            ReloadZones(Zone.ZoneType.Fire);
             SetupZoneDataGrid(FireZoneGridView, ShowDisable, ShowDelayed);
             // Selecting row 0 raises SelectedCellsChanged, which loads the first zone into the
             // LCD.
@@ -190,14 +190,33 @@
         /// </summary>
         public void UpdateZoneData()
         {
-            FireZones = TheConfiguration.Zones.ListOnlyEditable(Zone.ZoneType.Fire);
-            FireZoneGridView.ItemsSource = FireZones;
+            ReloadZones(Zone.ZoneType.Fire);
             FireZoneGridView.Columns.Clear();
             SetupZoneDataGrid(FireZoneGridView, ShowDisable, ShowDelayed);
-            InfoZones = TheConfiguration.Zones.ListOnlyEditable(Zone.ZoneType.Info);
-            InfoZoneGridView.ItemsSource = InfoZones;
+            ReloadZones(Zone.ZoneType.Info);
             InfoZoneGridView.Columns.Clear();
             SetupZoneDataGrid(InfoZoneGridView, ShowDisable, ShowDelayed);
+        }
+
+        /// <summary>
+        /// Queries the editable zones of one type, stores them in FireZones or InfoZones and binds
+        /// the matching grid to that same list, so the field and the grid stay in step. The grid's
+        /// columns are left alone.
+        /// </summary>
+        private void ReloadZones(Zone.ZoneType TheType)
+        {
+            // The field is set before the grid is bound, so a selection handler raised by the
+            // binding already sees the new list.
+            if (TheType == Zone.ZoneType.Fire)
+            {
+                FireZones = TheConfiguration.Zones.ListOnlyEditable(Zone.ZoneType.Fire);
+                FireZoneGridView.ItemsSource = FireZones;
+            }
+            else
+            {
+                InfoZones = TheConfiguration.Zones.ListOnlyEditable(Zone.ZoneType.Info);
+                InfoZoneGridView.ItemsSource = InfoZones;
+            }
         }
 
         /// <summary>
@@ -274,177 +293,108 @@
         #region Zone Editor Events for Fire/Info Tabs
 
         /// <summary>
-        /// Each bulk handler sets one property on every editable zone of one type, then binds the
-        /// grid to a freshly queried list so the new values appear.
-        /// </summary>
+        /// Applies one change to every editable zone of one type, then reloads that type's list so
+        /// the new values appear in the grid. The bulk handlers below only say what to change.
+        /// </summary>
+        private void ChangeAllZones(Zone.ZoneType TheType, Action<Zone> Change)
+        {
+            foreach (var cx in TheConfiguration.Zones.ListOnlyEditable(TheType))
+            {
+                Change(cx);
+            }
+
+            ReloadZones(TheType);
+        }
+
         private void EnableAllFireZones(Object sender, RoutedEventArgs e)
         {
-            foreach (var cx in TheConfiguration.Zones.ListOnlyEditable(Zone.ZoneType.Fire))
-            {
-                cx.Enabled = CaldaTia.EnableDisableSettings.Enabled;
-            }
-
-            FireZoneGridView.ItemsSource = TheConfiguration.Zones.ListOnlyEditable(Zone.ZoneType.Fire);
+            ChangeAllZones(Zone.ZoneType.Fire, cx => cx.Enabled = CaldaTia.EnableDisableSettings.Enabled);
         }
 
         private void DisableAllFireZones(Object sender, RoutedEventArgs e)
         {
-            foreach (var cx in TheConfiguration.Zones.ListOnlyEditable(Zone.ZoneType.Fire))
-            {
-                cx.Enabled = CaldaTia.EnableDisableSettings.Disabled;
-            }
-
-            FireZoneGridView.ItemsSource = TheConfiguration.Zones.ListOnlyEditable(Zone.ZoneType.Fire);
+            ChangeAllZones(Zone.ZoneType.Fire, cx => cx.Enabled = CaldaTia.EnableDisableSettings.Disabled);
         }
 
         private void DelayAllFireZones(Object sender, RoutedEventArgs e)
         {
-            foreach (var cx in TheConfiguration.Zones.ListOnlyEditable(Zone.ZoneType.Fire))
-            {
-            }
-
-            FireZoneGridView.ItemsSource = TheConfiguration.Zones.ListOnlyEditable(Zone.ZoneType.Fire);
+            // No delay is written to the zones; only the list is reloaded.
+            ReloadZones(Zone.ZoneType.Fire);
         }
 
         private void GlobalAllFireSounders(Object sender, RoutedEventArgs e)
         {
-            foreach (var cx in TheConfiguration.Zones.ListOnlyEditable(Zone.ZoneType.Fire))
-            {
-                cx.DefaultSounderMode = CaldaTia.SounderOperationType.Global;
-            }
-            FireZoneGridView.ItemsSource = TheConfiguration.Zones.ListOnlyEditable(Zone.ZoneType.Fire);
+            ChangeAllZones(Zone.ZoneType.Fire, cx => cx.DefaultSounderMode = CaldaTia.SounderOperationType.Global);
         }
 
         private void ZonalAllFireSounders(Object sender, RoutedEventArgs e)
         {
-            foreach (var cx in TheConfiguration.Zones.ListOnlyEditable(Zone.ZoneType.Fire))
-            {
-                cx.DefaultSounderMode = CaldaTia.SounderOperationType.Zonal;
-            }
-            FireZoneGridView.ItemsSource = TheConfiguration.Zones.ListOnlyEditable(Zone.ZoneType.Fire);
+            ChangeAllZones(Zone.ZoneType.Fire, cx => cx.DefaultSounderMode = CaldaTia.SounderOperationType.Zonal);
         }
 
         private void TwoStageAllFireSounders(Object sender, RoutedEventArgs e)
         {
-            foreach (var cx in TheConfiguration.Zones.ListOnlyEditable(Zone.ZoneType.Fire))
-            {
-                cx.DefaultSounderMode = CaldaTia.SounderOperationType.TwoStage;
-            }
-            FireZoneGridView.ItemsSource = TheConfiguration.Zones.ListOnlyEditable(Zone.ZoneType.Fire);
+            ChangeAllZones(Zone.ZoneType.Fire, cx => cx.DefaultSounderMode = CaldaTia.SounderOperationType.TwoStage);
         }
         private void EnableAllInfoZones(Object sender, RoutedEventArgs e)
         {
-            foreach (var cx in TheConfiguration.Zones.ListOnlyEditable(Zone.ZoneType.Info))
-            {
-                cx.Enabled = CaldaTia.EnableDisableSettings.Enabled;
-            }
-
-            InfoZoneGridView.ItemsSource = TheConfiguration.Zones.ListOnlyEditable(Zone.ZoneType.Info);
+            ChangeAllZones(Zone.ZoneType.Info, cx => cx.Enabled = CaldaTia.EnableDisableSettings.Enabled);
         }
 
         private void DisableAllInfoZones(Object sender, RoutedEventArgs e)
         {
-            foreach (var cx in TheConfiguration.Zones.ListOnlyEditable(Zone.ZoneType.Info))
-            {
-                cx.Enabled = CaldaTia.EnableDisableSettings.Disabled;
-            }
-
-            InfoZoneGridView.ItemsSource = TheConfiguration.Zones.ListOnlyEditable(Zone.ZoneType.Info);
+            ChangeAllZones(Zone.ZoneType.Info, cx => cx.Enabled = CaldaTia.EnableDisableSettings.Disabled);
         }
 
         private void DelayAllInfoZones(Object sender, RoutedEventArgs e)
         {
-            foreach (var cx in TheConfiguration.Zones.ListOnlyEditable(Zone.ZoneType.Info))
-            {
-            }
-
-            InfoZoneGridView.ItemsSource = TheConfiguration.Zones.ListOnlyEditable(Zone.ZoneType.Info);
+            // No delay is written to the zones; only the list is reloaded.
+            ReloadZones(Zone.ZoneType.Info);
         }
 
         private void GlobalAllInfoSounders(Object sender, RoutedEventArgs e)
         {
-            foreach (var cx in TheConfiguration.Zones.ListOnlyEditable(Zone.ZoneType.Info))
-            {
-                cx.DefaultSounderMode = CaldaTia.SounderOperationType.Global;
-            }
-            InfoZoneGridView.ItemsSource = TheConfiguration.Zones.ListOnlyEditable(Zone.ZoneType.Info);
+            ChangeAllZones(Zone.ZoneType.Info, cx => cx.DefaultSounderMode = CaldaTia.SounderOperationType.Global);
         }
 
         private void ZonalAllInfoSounders(Object sender, RoutedEventArgs e)
         {
-            foreach (var cx in TheConfiguration.Zones.ListOnlyEditable(Zone.ZoneType.Info))
-            {
-                cx.DefaultSounderMode = CaldaTia.SounderOperationType.Zonal;
-            }
-            InfoZoneGridView.ItemsSource = TheConfiguration.Zones.ListOnlyEditable(Zone.ZoneType.Info);
+            ChangeAllZones(Zone.ZoneType.Info, cx => cx.DefaultSounderMode = CaldaTia.SounderOperationType.Zonal);
         }
 
         private void TwoStageAllInfoSounders(Object sender, RoutedEventArgs e)
         {
-            foreach (var cx in TheConfiguration.Zones.ListOnlyEditable(Zone.ZoneType.Info))
-            {
-                cx.DefaultSounderMode = CaldaTia.SounderOperationType.TwoStage;
-            }
-            InfoZoneGridView.ItemsSource = TheConfiguration.Zones.ListOnlyEditable(Zone.ZoneType.Info);
+            ChangeAllZones(Zone.ZoneType.Info, cx => cx.DefaultSounderMode = CaldaTia.SounderOperationType.TwoStage);
         }
 
         private void CoincidenceFire_Off(Object sender, RoutedEventArgs e)
         {
-            foreach (var cx in TheConfiguration.Zones.ListOnlyEditable(Zone.ZoneType.Fire))
-            {
-                cx.Coincidence = CaldaTia.CoincidenceType.Off;
-            }
-            FireZoneGridView.ItemsSource = TheConfiguration.Zones.ListOnlyEditable(Zone.ZoneType.Fire);
-
+            ChangeAllZones(Zone.ZoneType.Fire, cx => cx.Coincidence = CaldaTia.CoincidenceType.Off);
         }
 
         private void CoincidenceFire_2_Dev(Object sender, RoutedEventArgs e)
         {
-            foreach (var cx in TheConfiguration.Zones.ListOnlyEditable(Zone.ZoneType.Fire))
-            {
-                cx.Coincidence = CaldaTia.CoincidenceType.AnyTwoDevices;
-            }
-            FireZoneGridView.ItemsSource = TheConfiguration.Zones.ListOnlyEditable(Zone.ZoneType.Fire);
-
+            ChangeAllZones(Zone.ZoneType.Fire, cx => cx.Coincidence = CaldaTia.CoincidenceType.AnyTwoDevices);
         }
 
         private void CoincidenceFire_Any_2(Object sender, RoutedEventArgs e)
         {
-            foreach (var cx in TheConfiguration.Zones.ListOnlyEditable(Zone.ZoneType.Fire))
-            {
-                cx.Coincidence = CaldaTia.CoincidenceType.AnyTwoInAZone;
-            }
-            FireZoneGridView.ItemsSource = TheConfiguration.Zones.ListOnlyEditable(Zone.ZoneType.Fire);
-
+            ChangeAllZones(Zone.ZoneType.Fire, cx => cx.Coincidence = CaldaTia.CoincidenceType.AnyTwoInAZone);
         }
 
         private void CoincidenceInfo_Off(Object sender, RoutedEventArgs e)
         {
-            foreach (var cx in TheConfiguration.Zones.ListOnlyEditable(Zone.ZoneType.Info))
-            {
-                cx.Coincidence = CaldaTia.CoincidenceType.Off;
-            }
-            InfoZoneGridView.ItemsSource = TheConfiguration.Zones.ListOnlyEditable(Zone.ZoneType.Info);
-
+            ChangeAllZones(Zone.ZoneType.Info, cx => cx.Coincidence = CaldaTia.CoincidenceType.Off);
         }
 
         private void CoincidenceInfo_2_Dev(Object sender, RoutedEventArgs e)
         {
-            foreach (var cx in TheConfiguration.Zones.ListOnlyEditable(Zone.ZoneType.Info))
-            {
-                cx.Coincidence = CaldaTia.CoincidenceType.AnyTwoDevices;
-            }
-            InfoZoneGridView.ItemsSource = TheConfiguration.Zones.ListOnlyEditable(Zone.ZoneType.Info);
-
+            ChangeAllZones(Zone.ZoneType.Info, cx => cx.Coincidence = CaldaTia.CoincidenceType.AnyTwoDevices);
         }
 
         private void CoincidenceInfo_Any_2(Object sender, RoutedEventArgs e)
         {
-            foreach (var cx in TheConfiguration.Zones.ListOnlyEditable(Zone.ZoneType.Info))
-            {
-                cx.Coincidence = CaldaTia.CoincidenceType.AnyTwoInAZone;
-            }
-            InfoZoneGridView.ItemsSource = TheConfiguration.Zones.ListOnlyEditable(Zone.ZoneType.Info);
+            ChangeAllZones(Zone.ZoneType.Info, cx => cx.Coincidence = CaldaTia.CoincidenceType.AnyTwoInAZone);
         }
 
         #endregion
@@ -459,7 +409,7 @@
         private void LCD7WorkArea_OnChange(String ZoneName, Boolean next)
         {
             TheConfiguration.Zones.ParticularZone(Zone.ZoneType.Fire, (uint)(FireZoneGridView.SelectedIndex + 1)).ZoneName.SetString(CaldaTia.TELLERABasicDevice.ConvertLCDStringToString(ZoneName.ToString()));
-            FireZoneGridView.ItemsSource = TheConfiguration.Zones.ListOnlyEditable(Zone.ZoneType.Fire);
+            ReloadZones(Zone.ZoneType.Fire);
             // With next set, selection moves one row down unless the index is already 48 or more,
             // so stepping stops at row 48, zone 49. Example: renaming zone 5 from row 4 moves
             // selection to row 5 and scrolls to zone 6.
@@ -484,7 +434,7 @@
         private void LCD8WorkArea_OnChange(String ZoneName, Boolean next)
         {
             TheConfiguration.Zones.ParticularZone(Zone.ZoneType.Info, (uint)(InfoZoneGridView.SelectedIndex + 1)).ZoneName.SetString(CaldaTia.TELLERABasicDevice.ConvertLCDStringToString(ZoneName.ToString()));
-            InfoZoneGridView.ItemsSource = TheConfiguration.Zones.ListOnlyEditable(Zone.ZoneType.Info);
+            ReloadZones(Zone.ZoneType.Info);
             if (next)
             {
                 if (InfoZoneGridView.SelectedIndex < 48)
